An IPT sensor only exposes its latest temperature. Once the next reading arrives, the previous peak or dip is gone, so nobody can see how far the temperature has moved while the device was being watched. A displayed 0 is also ambiguous: it may be a real reading or simply the value left by a reset. Make the lowest and highest temperatures since the last reset available, empty until a reading arrives, along with whether any reading has arrived. It should also be possible to restart the range from the current reading without clearing the other states. The existing temperature value must behave as before.

SetTemp takes one raw byte, reinterprets it as two's complement and assigns the result to Temp. Nothing else happens there, and the only temperature field in the class is a single sbyte. Each reading therefore replaces the one before it, and the device model keeps no trace of where the temperature has been. For a heat sensor that is an awkward gap, because a short peak between two glances at the screen is exactly what someone checking an installation wants to know about.

The second weakness is in ResetStates, which puts Temp back to 0. Fault and Fire go to null there and SensorClass goes to Unknown, so those three can say that nothing is known, but the temperature cannot. Zero is also a perfectly ordinary reading: the byte 0x00 gives (0x00 ^ 0x80) - 128, which is 0. A view bound to Temp has no means of separating a sensor at freezing point from a sensor that has not answered since the reset.

I could make Temp nullable, which would match how Fault and Fire behave. I decide against it, because the property is public with type sbyte, and views or other code probably rely on a plain number being there. Changing its type would alter what they get after a reset. A separate boolean, HasTemp, gives the missing fact and leaves Temp's type and its 0 after a reset as they are.

For the range I want two nullable values, MinTemp and MaxTemp. They have to be nullable, or at least not start at 0, because a starting 0 would count as a reading. Take the bytes 0x19 and then 0x20, which decode to 25 and 32. With a range starting at 0 the lowest value would be reported as 0, although the sensor never got below 25. With the first reading setting both ends, the result is 25 to 32, which is what was really measured.

A full history of readings would answer more questions, but it needs a size limit and some idea of time, and neither exists in this class. Two extremes answer the immediate question at fixed cost. The right place to maintain them is SetTemp, since that is where the byte becomes a signed number. Comparing raw bytes would be wrong: 0xFF is larger than 0x19 as a byte but means -1 against 25. So I compare only after the conversion, using the value just stored in Temp.

A sequence with a negative value shows the difference. Feeding 0x19, 0xFF and 0x20 today leaves Temp at 25, then -1, then 32, and at the end only 32 remains. With the range in place Temp goes through the same three values, while MinTemp goes 25, -1, -1 and MaxTemp goes 25, 25, 32. A single 0x00 after a reset still leaves Temp at 0, but HasTemp is now true and both ends are 0, where before the object looked the same as a freshly reset one.

The order of assignments matters a little because every setter raises a property notification. In SetTemp I set HasTemp last, so that when it announces a first reading the value and both ends are already in place. A listener reacting to Temp itself on that first reading still sees HasTemp as false for a moment, and the later notification corrects that. In ResetStates I go the other way round and clear HasTemp before Temp returns to 0, so the 0 is never announced as though it were a measurement. The two ends are assigned only when they actually move, which avoids notifying views on every reading.

Restarting the range deserves its own method, because ResetStates also wipes the fault, fire and class information, and that is too much for someone who just wants to begin a fresh observation. RestartTempRange collapses both ends onto the current Temp. If no reading has arrived it does nothing; otherwise the leftover 0 would sneak in as a minimum and maximum, which is the very confusion I am removing.

Existing callers should notice nothing except three additional property notifications. Device creates the object through the parameterless constructor and reads SensorClass when building its byte list, and I touch neither. The constructor needs no extra line, since a new bool is false and the nullable fields are null. What still has to be checked is how often ResetStates runs in practice; if it is called on every lost connection, the range will probably start over then too, which fits the wording "since the last reset".

A test should pin down the sequence 0x19, 0xFF, 0x20 with its final range of -1 to 32, and the 0x00 case with HasTemp true. It should also confirm that a range above zero never reports 0, that ResetStates returns both ends to null and HasTemp to false, and that RestartTempRange after that sequence gives 32 for both ends but leaves them null when nothing has been read. The byte 0x80 is worth including as well, since -128 is the lowest value the type can hold.

@@ -1,6 +1,7 @@
 /*
  * Device model for the IPT type. It decodes its status byte into fault, fire, test and a sensor
- * class, and converts a raw temperature byte to a signed value. It also preloads six commands,
+ * class, and converts a raw temperature byte to a signed value, keeping the lowest and highest
+ * values seen since the last reset. It also preloads six commands,
  * 0xA0 to 0xA5, whose captions come from EAUCommand descriptions. The sensor class also feeds the
  * export byte built by Device.GetHexList.
  */
@@ -16,6 +17,8 @@
         private bool? _fault, _fire;
         private EIPTClass _sensorClass;
         private sbyte _temp;
+        private bool _hasTemp;
+        private sbyte? _minTemp, _maxTemp;
         public bool? Fault {
             get {
                 return _fault;
@@ -50,6 +53,36 @@
             private set {
                 _temp = value;
                 OnPropertyChanged("Temp");
+            }
+        }
+        // Temp is 0 both after a reset and for a real reading of 0; this tells the two apart.
+        public bool HasTemp {
+            get {
+                return _hasTemp;
+            }
+            private set {
+                _hasTemp = value;
+                OnPropertyChanged("HasTemp");
+            }
+        }
+        // Lowest and highest readings since the last reset or range restart, null until a reading
+        // arrives.
+        public sbyte? MinTemp {
+            get {
+                return _minTemp;
+            }
+            private set {
+                _minTemp = value;
+                OnPropertyChanged("MinTemp");
+            }
+        }
+        public sbyte? MaxTemp {
+            get {
+                return _maxTemp;
+            }
+            private set {
+                _maxTemp = value;
+                OnPropertyChanged("MaxTemp");
             }
         }
         public IPT() {
@@ -98,12 +131,27 @@
             // Reinterprets the byte as two's complement: 0x19 becomes 0x99 - 128 = 25, 0xFF
             // becomes 0x7F - 128 = -1, and 0x80 becomes -128. The result always fits an sbyte.
             Temp = Convert.ToSByte((val ^ 0x80) - 128);
+            // The first reading sets both ends of the range; later ones can only widen it.
+            if(!HasTemp || Temp < MinTemp) { MinTemp = Temp; }
+            if(!HasTemp || Temp > MaxTemp) { MaxTemp = Temp; }
+            // Set last, so that the range is complete when the first reading is announced.
+            HasTemp = true;
+        }
+        // Starts the range again from the current reading and leaves all other states alone.
+        public void RestartTempRange() {
+            // Without a reading Temp is only the reset value and must not enter the range.
+            if(!HasTemp) { return; }
+            MinTemp = Temp;
+            MaxTemp = Temp;
         }
         public override void ResetStates(bool withConnection = true) {
             base.ResetStates(withConnection);
             Fault = Fire = null;
             SensorClass = EIPTClass.Unknown;
+            // Cleared before Temp, so that the 0 is not taken for a reading.
+            HasTemp = false;
             Temp = 0;
+            MinTemp = MaxTemp = null;
         }
     }
 }
